The glass tests for the regular-polygon prism window can pass without proving anything. The window remembers the glass chosen last, so the violet choice in the glass test may land on a window that is already violet. The partial-restore test never checks that violet was really selected before closing, so a menu that does nothing would still pass. The ray's colour is also left unchecked once the window is reopened. Each test should start from a known glass, confirm every step it relies on, and check the ray's colour as well as the index.

Both glass tests depend on state that outlives a single window. The first test in the class clicks the diamond right after opening, and its comment says why: the default view keeps the glass chosen last. The glass test and the partial-restore test do not take that precaution. In GlassChoiceAndPrismAreKept the window opens, the arrow is pressed, and then Click_miGlass_Violet is clicked. The assertions that follow, "1.530" and "40.828" plus ColorPredefined (6) on penRay, only describe the state after that click. They never show that the click changed anything.

Suppose an earlier run of the same test, or any other test, closed the window with violet chosen. The next Open then comes up violet, and the violet click has nothing left to do. If that menu handler were broken, the index would still read 1.530 and the pen would still be violet, so the test would pass. The first half of the test only means something if the glass is known to be something other than violet before the click.

ViewRestoredInPartKeepsTheGlassItShows has the same gap in a sharper form. It clicks violet, closes, deletes ListView_GR_listPrism from the key, and then expects "2.420" in both later openings. Now suppose the violet click did not take and the window was diamond already. Close saves diamond, and the partial restore shows 2.420 whether or not the saved glass is thrown away. The test would pass for the wrong reason. It can only show that the saved glass is dropped if it first confirms that violet, 1.530, is what went into the registry.

I fix this inside the tests rather than by clearing the registry key up front. The first test already handles the same problem by clicking the diamond explicitly, and that keeps the tests honest about what the window remembers. So both tests now click Click_miDiamond first. The glass test asserts the diamond's "2.420" and "24.415" and records the ray colour. It also asserts that this colour differs from ColorPredefined (6), because a colour check cannot prove anything if the two glasses draw alike. Only after that does it click violet and check the new values.

Vertices get the same treatment. The reopened window expects "8", but nothing in the first window showed that the press moved the count from 7 to 8. The first window now asserts "7" before the press and "8" after it, so the later "8" can only come from the saved value.

The reopened window checked the index and numVertices but not the ray, even though the test's header says the choices are kept and the choice sets the ray's colour. It now also checks that penRay is ColorPredefined (6) and that the prism itself has 8 vertices, not just the number box. In the partial-restore test the diamond's colour is taken from the first window and compared in both later openings. A window that shows the diamond's index with the violet ray would then fail, which matches the test's name. The header comment gains the colour to stay true.

The pen lookup now appears several times, so a small static helper returns penRay's colour, next to the existing Values helper. The existing check that used Field<Pen> directly moves to the helper. It asserts the same value and is not loosened. The local clrDiamond in the partial-restore test is declared before the using block and assigned inside it. Definite assignment holds after a using statement whose body assigns it.

Two worked cases. With violet left saved and the violet handler broken, the present lines read 1.530 and violet after the click and pass. The new lines fail at the first diamond assertion if the diamond handler is broken. Otherwise they fail at the 1.530 assertion after the violet click, because the window still shows 2.420. In the partial-restore test with the same broken handler, the present loop sees 2.420 twice and passes. The new "1.530" check before Close fails right away, so a pass now really means the violet glass was saved and then dropped.

@@ -24,6 +24,11 @@
             ListView_GR list = Field<ListView_GR> (form, "listPrism");
             // Column 1 (the values) of the first five rows.
             return (Enumerable.Range (0, 5).Select (i => Rows (list) [i] [1]).ToArray ());
+        }
+        // the colour the ray is drawn with, which follows the chosen glass
+        static Color RayColour (Form_Prism_RegularPolygon form)
+        {
+            return (Field<Pen> (form, "penRay").Color);
         }
 
         // the number box rebuilds the prism with as many vertices, in the same place; the ray (diamond) is traced through it
@@ -61,11 +66,20 @@
         {
             using (Form_Prism_RegularPolygon form = Open<Form_Prism_RegularPolygon> ())
             {
+                // The default view keeps the glass chosen last, which may already be the violet one;
+                // the diamond is chosen first, so that the violet choice has something to change.
+                Click (form, "Click_miDiamond");
+                Color clrDiamond = RayColour (form);
+                Assert.Equal (new [] { "2.420", "24.415" }, Values (form).Skip (2).Take (2));
+                Assert.NotEqual (Auxi_Colours.ColorPredefined (6), clrDiamond);
+                // The press must be seen here, so that the 8 of the next window is the kept value.
+                Assert.Equal ("7", Values (form) [1]);
                 Arrow (form, true);
+                Assert.Equal ("8", Values (form) [1]);
                 Click (form, "Click_miGlass_Violet");
                 // 40.828 is asin (1 / 1.530) in degrees.
                 Assert.Equal (new [] { "1.530", "40.828" }, Values (form).Skip (2).Take (2));
-                Assert.Equal (Auxi_Colours.ColorPredefined (6), Field<Pen> (form, "penRay").Color);
+                Assert.Equal (Auxi_Colours.ColorPredefined (6), RayColour (form));
                 // Closing saves the choices. The next window is made without Open, because its
                 // default view command would reset them.
                 form.Close ();
@@ -75,18 +89,26 @@
                 form.Show ();
                 Assert.Equal (new [] { "200.00", "8", "1.530", "40.828" }, Values (form).Take (4));
                 Assert.Equal (8, Field<NumericUpDown_GR> (form, "numVertices").Value);
+                Assert.Equal (8, Field<Polygon_Regular> (form, "prism").VerticesNumber);
+                Assert.Equal (Auxi_Colours.ColorPredefined (6), RayColour (form));
                 Assert.Equal (new PointF (540, 340), Field<Polygon_Regular> (form, "prism").Center);
             }
         }
 
-        // a view that can be restored only in part opens in the default view, with the diamond that the view shows:
-        // the glass of the saved view is not kept for the next opening
+        // a view that can be restored only in part opens in the default view, with the diamond that the view shows and
+        // the diamond's colour of the ray: the glass of the saved view is not kept for the next opening
         [Fact]
         public void ViewRestoredInPartKeepsTheGlassItShows ()
         {
+            Color clrDiamond;
             using (Form_Prism_RegularPolygon form = Open<Form_Prism_RegularPolygon> ())
             {
+                // The diamond is chosen first for the colour of its ray; the violet glass must then
+                // be the one saved, or the checks below would pass with any glass.
+                Click (form, "Click_miDiamond");
+                clrDiamond = RayColour (form);
                 Click (form, "Click_miGlass_Violet");
+                Assert.Equal ("1.530", Values (form) [2]);
                 form.Close ();
             }
             // Removes only the list's saved value, so the next restore is partial.
@@ -99,6 +121,7 @@
                 {
                     form.Show ();
                     Assert.Equal ("2.420", Values (form) [2]);
+                    Assert.Equal (clrDiamond, RayColour (form));
                     form.Close ();
                 }
         }
